Dialog conversations only move forward when something asks for the next line. Once a line has finished typing it stays on screen until the player presses a button, so a long conversation cannot play hands-free. Please add an option, off by default and set in the inspector, that lets a finished line move on by itself after a configurable delay. Player input must keep working as it does now, and must never cause a line to be jumped over. If the player cuts the typing short, leave enough time to read the text that suddenly appeared.

The end of ShowText stops the looped typing sound and sets currentCorroutine to null, and then the coroutine is over. Clearing that field lets the next NextLine call advance, but nothing in those lines makes that call. The branch of NextLine that cuts typing short ends the same way: it clears the field, stops the sound and returns. In both cases the line is complete and the conversation waits for somebody else to act.

So there are exactly two moments when a line becomes fully shown, and both need to start the same countdown. I put that in one small method, StartAutoAdvance, which returns immediately when the option is off. Two serialized fields sit next to timeBetweenCharacters: autoAdvance, false by default, and autoAdvanceDelay, two seconds by default. From what I know of the program, the main menu opens the initial dialog and the level manager opens the death and final ones, all without passing any pacing choice. An inspector setting suits that, because Init and its callers need no new argument.

I considered waiting inside ShowText itself, after the last character. That does not work well, because currentCorroutine is what tells NextLine that typing is in progress. If ShowText stayed alive during the wait with the field still set, a press on a finished line would be taken as a request to finish it, and the player would need one press more than today. It would also do nothing for the skipped case, since the coroutine is stopped there. A separate coroutine, tracked in its own field, keeps the meaning of currentCorroutine intact.

The main hazard is a countdown that outlives its line. Suppose a line finishes, the countdown starts, and the player presses after one second. The next line starts typing, and if the old countdown were still running it would call NextLine one second later and cut that new line short. To prevent this, NextLine cancels any pending countdown before it does anything else, whoever called it. There is then never more than one countdown, and it always belongs to the line on screen. Because the cancellation is at the very top, it also covers a call made once the lines have run out, so no countdown is left to fire after the conversation ends.

When the countdown itself expires, it clears its own field before calling NextLine. Otherwise NextLine would find the field set and try to stop the very coroutine that is calling it. Clearing first keeps the order easy to follow and leaves the field non-null only while a countdown is really pending.

A fixed delay is fair to a line that typed out in full, since the player could read along. It is less fair when typing is cut short and most of the text appears at once. visibleCount still holds the number of characters typed at that point, so I add the time the remaining characters would have taken, at timeBetweenCharacters each. When ShowText finishes normally, visibleCount has reached totalVisibleCharacters and the extra is zero, so one formula serves both cases.

Take a line of 40 visible characters with timeBetweenCharacters at 0.05 and the delay at 2. Today, once it has typed out, it stays until NextLine is called from outside. With the option on, it moves on after 2 seconds. If the player cuts it short at 10 characters, the remaining 30 are worth 1.5 seconds, so it moves on after 3.5 seconds. With the option off, both cases wait for input exactly as they do now.

A play-mode test should pin down four things: with the option off, a finished line stays put however long the wait; with it on, the next line appears after the delay; a press during the countdown advances by one line only, and the new line is not cut short by the old countdown; and a skipped line stays up longer than a fully typed one. The wait uses WaitForSeconds, like the typing itself, so both follow the same time scale.

@@ -34,6 +34,13 @@
     [SerializeField] private float timeBetweenCharacters;
 
     /// <summary>
+    /// When true, a fully shown line moves on by itself after autoAdvanceDelay seconds. Input still
+    /// works meanwhile. When false, the line waits for input.
+    /// </summary>
+    [SerializeField] private bool autoAdvance = false;
+    [SerializeField] private float autoAdvanceDelay = 2f;
+
+    /// <summary>
     /// Set in ShowText from the rendered character count of the current line. NextLine uses it to
     /// reveal the whole line at once.
     /// </summary>
@@ -55,6 +62,10 @@
     /// Non-null only while ShowText is still typing; cleared when typing ends or is skipped.
     /// </summary>
     Coroutine currentCorroutine;
+    /// <summary>
+    /// Non-null only while a fully shown line is waiting to move on by itself.
+    /// </summary>
+    Coroutine autoAdvanceCorroutine;
     /// <summary>
     /// Becomes true after the initial pause and false in IgnitedSteelLogoEnd, so input cannot
     /// advance lines before the first one appears.
@@ -162,6 +173,10 @@
 
     public void NextLine()
     {
+        // Any call replaces a pending automatic advance, so an old countdown cannot cut short the
+        // line that follows.
+        StopAutoAdvance();
+
         // A call made while typing only completes the current line, revealing all characters and
         // stopping the sound; the next call advances.
         if(currentCorroutine != null)
@@ -173,6 +188,7 @@
             currentCorroutine = null;
 
             SoundManager.Instance.StopLoopedSoundFx();
+            StartAutoAdvance();
             return;
         }
 
@@ -310,5 +326,38 @@
 
         // Clearing this lets the next NextLine call advance instead of trying to skip.
         currentCorroutine = null;
+
+        StartAutoAdvance();
+    }
+
+    private void StartAutoAdvance()
+    {
+        if (!autoAdvance)
+        {
+            return;
+        }
+
+        // visibleCount holds how far typing got. A skipped line also gets the time its remaining
+        // characters would have taken; for a line typed to the end this is zero.
+        float skippedTime = (totalVisibleCharacters - visibleCount) * timeBetweenCharacters;
+        autoAdvanceCorroutine = StartCoroutine(AutoAdvanceCorroutine(autoAdvanceDelay + skippedTime));
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCorroutine != null)
+        {
+            StopCoroutine(autoAdvanceCorroutine);
+            autoAdvanceCorroutine = null;
+        }
+    }
+
+    private IEnumerator AutoAdvanceCorroutine(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        // Cleared first so that NextLine does not try to stop the coroutine that is calling it.
+        autoAdvanceCorroutine = null;
+        NextLine();
     }
 }
